The weightlifting scene builder quietly accepts missing pieces. If a shared part from the common event setup, the play button's collider, or one of the timer and weight-board sounds is missing, the scene still builds. The failure only shows up later: as a bare null reference somewhere in the game, a tutorial that can never be dismissed, or a sound that never plays. Building the scene should fail at once when one of these is absent. The error should name the scene and the exact missing piece, so that a broken scene points straight at its cause.

Today `Build` creates the scene's objects and then passes references straight on to the components on the GameManager. `EventCommon.Build` returns a `Parts` value. Its `gameManager`, `animator`, `mainCamera`, `medalBar` and `pause` are used right away with no check. `common.animator` goes into the `CharacterAnimationManager` lambda. `common.mainCamera.transform.position` places the mask camera. `common.medalBar.transform.SetParent` moves the medal bar into its holder. `common.pause.tk2dPowerBarWeight` and `tk2dTimerBarWeight` get the two bars. If any of these is null, the build dies with a NullReferenceException. That exception says nothing about which part was absent, and in the animator's case nothing fails here at all. The null is just stored and causes trouble once the character animates.

The play button is a sharper case. The timer gets `play.GetComponent<Collider>()` and, going by the comment, uses it to wait for a tap on the instruction. If `Button` ever makes an object without a collider, the timer gets null. The game then sits on the instruction with nothing to tap, and the builder said nothing. GetComponent also returns Unity's fake null object in the editor. Only the overloaded equality catches that, so the check has to compare with null, not use a null-conditional.

The sounds are the third gap. `Clip("ready")`, `"go"`, `"drop"`, `"light"`, `"plus"` and `"minus"` are handed straight to `Weightlifting_Timer` and `Weightlifting_SelectWeight`. `Clip` probably loads by name and returns null for a name that does not exist. A misspelt or missing clip then turns into silence at one moment of the game, which is the hardest failure to trace back.

I want one small helper in the class, `Require`. It takes the found object and a description of what it is. If the object equals null, it throws a `MissingReferenceException` whose message begins with the scene name, `8_Weightlifting`. Otherwise it returns the object, so it can wrap an expression in place. I constrain it to `UnityEngine.Object`. The comparison then goes through Unity's equality and also catches destroyed or fake-null objects. I write the full name because the file imports `Play.Kit` statically as well. `MissingReferenceException` already lives in `UnityEngine`, so no new import is needed. Adding `System` just for an exception type would risk clashes with UnityEngine names.

I considered logging and carrying on instead of throwing. The scene cannot work with any of these pieces missing, though, and a logged error followed by a later null reference produces two reports for one cause. Stopping the build keeps the first report as the only one, and that report names the cause. I also considered checking inside each component when it first uses its field. That spreads the same check over several classes, and the builder is the only place that knows which object should have supplied the missing piece.

The checks on the shared parts go directly after `EventCommon.Build`, before anything dereferences them. Each one names the part, "the medal bar from the shared event parts" for example. The collider is resolved right after the play button is created, into a local `playCollider` that the timer lambda then uses. The six clips are resolved into locals before the components are added, and the lambdas take those locals. All the checks then run in the builder's own frame. They no longer depend on when `Add` calls its configuration callback. The locals use `var` so they keep whatever type `Clip` returns today, and that type is probably `AudioClip`.

Take two examples. Suppose `Clip("drop")` returns null. Today `t.audioDrop` is set to null and the build finishes. With the change, the build throws a MissingReferenceException with the message "8_Weightlifting: the audio clip "drop" is missing, so the scene cannot be built." Now suppose `common.medalBar` is null. Today the build fails at the `SetParent` line with a plain null reference. Afterwards it fails earlier, with "8_Weightlifting: the medal bar from the shared event parts is missing, so the scene cannot be built."

Callers will notice one thing. The scene is registered with `Engine.RegisterScene(8, "8_Weightlifting", Weightlifting.Build)`. A build whose pieces are all present behaves exactly as before: the same objects, the same values in every component, the same order. A build with a missing clip or collider used to finish and now throws. That is intended. The cases that already threw now throw a different exception type, with a message that names the piece. The assignments to the pause menu and the medal bar stay where they are. They simply run after the check.

I leave the `PowerMash` arrays, the scoreboard texts and the objects made by `Obj` as they are. The arrays are built in place. `Texts` is asked for three items, and nothing in these lines hands on a reference that could be missing. Checking them would add noise without closing a real gap.

A test should build the scene with the current assets and confirm it completes and wires the same clips and collider. Then it should make `Clip` miss one name, and separately remove the play button's collider. Each case should throw a MissingReferenceException whose message contains "8_Weightlifting" and the name of the missing piece.

@@ -9,10 +9,28 @@
 {
 	public static class Weightlifting
 	{
+		const string SceneName = "8_Weightlifting";
+
+		// Stops the build with a message naming the scene and the missing piece, so a scene that
+		// cannot work fails here instead of with a bare null reference once the game reaches it.
+		// Unity's equality also treats destroyed and fake-null objects as missing.
+		static T Require<T>(T found, string what) where T : UnityEngine.Object
+		{
+			if (found == null)
+				throw new MissingReferenceException(SceneName + ": " + what + " is missing, so the scene cannot be built.");
+			return found;
+		}
+
 		public static void Build()
 		{
 			GameObject lifter = Obj("Weightlifter", null, "characterAnimation");
 			EventCommon.Parts common = EventCommon.Build("GameManager", lifter.transform);
+			// Everything below hangs off these shared parts; name the one that is missing.
+			Require(common.gameManager, "the GameManager from the shared event parts");
+			Require(common.animator, "the player animator from the shared event parts");
+			Require(common.mainCamera, "the main camera from the shared event parts");
+			Require(common.medalBar, "the medal bar from the shared event parts");
+			Require(common.pause, "the pause menu from the shared event parts");
 			GameObject manager = common.gameManager;
 			Add<CharacterAnimationManager>(lifter, c => c.PlayerCharacter = common.animator);
 			// The camera starts on the weight board and zooms out to the game view once a weight is chosen.
@@ -26,6 +44,9 @@
 			go.transform.localScale = Vector3.zero;
 			GameObject tutorial = Obj("TUTORIAL");
 			GameObject play = Button("PlayButton", tutorial.transform);
+			// The timer waits for a tap on this collider to leave the instruction; without it the
+			// game would sit on the instruction for good.
+			Collider playCollider = Require(play.GetComponent<Collider>(), "the Collider on TUTORIAL/PlayButton");
 			GameObject page2 = Sprite("Instruction2").gameObject;
 
 			// The weight board: three digits, their plus and minus buttons, confirm, the signs.
@@ -104,14 +125,23 @@
 			common.pause.tk2dPowerBarWeight = powerBar;
 			common.pause.tk2dTimerBarWeight = timerBar;
 
+			// The timer and the weight board keep these sounds; a missing one would otherwise only
+			// show up as silence at one moment of the game.
+			var audioReady = Require(Clip("ready"), "the audio clip \"ready\"");
+			var audioGo = Require(Clip("go"), "the audio clip \"go\"");
+			var audioDrop = Require(Clip("drop"), "the audio clip \"drop\"");
+			var audioLight = Require(Clip("light"), "the audio clip \"light\"");
+			var audioPlus = Require(Clip("plus"), "the audio clip \"plus\"");
+			var audioMinus = Require(Clip("minus"), "the audio clip \"minus\"");
+
 			Add<Weightlifting_StatesManager>(manager);
 			Add<Weightlifting_Timer>(manager, t =>
 			{
 				t.goReady = new[] { ready.transform, go.transform, tutorial.transform, page2.transform };
-				t.playButtonCollider = play.GetComponent<Collider>();
-				t.audioReady = Clip("ready"); t.audioGo = Clip("go"); t.audioDrop = Clip("drop"); t.audioLight = Clip("light");
+				t.playButtonCollider = playCollider;
+				t.audioReady = audioReady; t.audioGo = audioGo; t.audioDrop = audioDrop; t.audioLight = audioLight;
 			});
-			Add<Weightlifting_SelectWeight>(manager, s => { s.audioPlus = Clip("plus"); s.audioMinus = Clip("minus"); });
+			Add<Weightlifting_SelectWeight>(manager, s => { s.audioPlus = audioPlus; s.audioMinus = audioMinus; });
 			Add<Weightlifting_Rounds>(manager);
 			Add<Scoreboard>(manager, s =>
 			{
